When a friends packet adds, removes or updates single people, the friend and enemy views only learn that their table changed, not who changed. The game therefore cannot say that a friend has come online or gone offline, that somebody joined or left the friend list, or that an enemy is new or gone. Let other code learn each of these per person, and read how many friends are online. Full lists must stay silent about individuals. Also, when a new friend drops out of the recommendations, the recommendation view should be told, which does not happen today.

The friends handler treats its packet as a table update. For every entry except those with the main player's own name it either removes the uid from friendsDic or overwrites it with a new FriendsData, then it rebuilds and sorts myFriendsList and raises OnMyFriendsInfoUpdate. That Action takes no argument. The enemy half works the same way with enemyDic and its own Action. Any listener hears that something moved and nothing about who or how.

The information exists for a moment and is then thrown away. When a mode 3 entry arrives for a friend already held, the old record still has the old friendsState, and the new record has the new one. The assignment into friendsDic replaces the first with the second without looking at it. A listener could only recover the difference by keeping its own copy of the list and comparing after every update, and every view that cares would have to repeat that.

There is a smaller hole in the same loop. A player who becomes a friend is taken out of recommendDic and recommendList is rebuilt, but OnRecommendFriendsUpdate is not raised there. An open recommendation view probably goes on showing somebody who is already a friend until something else refreshes it. It belongs with this work, because it too is a change made by the friends packet that nobody hears about.

The comparison belongs in the handler, where both records are in hand. To read the old one I want a typed lookup by uid. The FDictionary tables hold plain objects, so I keep friendRecords and enemyRecords as ordinary typed dictionaries that are written and removed at the same points as friendsDic and enemyDic, and emptied with them in Clear. The cost is a second reference per person. The existing tables keep their type and their contents for whoever uses them.

I considered taking a snapshot of myFriendsList before the loop and comparing the two lists afterwards. The list is searched by friendsName, though, and a name is a poor identity: an update that carried a new name would look like one friend leaving and another joining. The uid is already the key for friends and enemies everywhere in this handler, so the comparison uses it too.

Full lists need a decision. A mode 1 packet restates what the server holds, and the history branch already follows that idea by setting HasHistory only when mode is not 1. I apply the same rule: with mode 1 no changes are gathered at all, so logging in does not produce a burst of notices for every friend. The records are still stored, and later packets are compared with them. The price is that a friend who changes state and is first seen in a later full list passes without a personal notice, which I accept.

When an individual packet arrives, the rules for friends are short. No old record and a new one means added. An old record and no new one means removed, and the listener gets the old record because that is the full one we held. Both present with a different friendsState means online or offline, with the new record passed. A level or praise change on its own yields nothing personal, since the table Action covers it. A newly added friend who happens to be online is reported as added only, so one event does not produce two messages.

Take a friend with uid 7 held as offline, and a mode 3 packet whose entry for uid 7 yields a record with friendsState true. Under the present lines friendsDic gets the new record, the list is sorted again and OnMyFriendsInfoUpdate fires, and that is all. Under the new lines the same things happen, and then old.friendsState is false while now.friendsState is true, so OnFriendOnline is called once with the new record. If the next packet repeats the entry with the state still true, the two match and only the table Action fires.

Now take a mode 2 packet that lists uid 7, which is held, and uid 9, which is not. Today both go through friendsDic.Remove and the outcome is one OnMyFriendsInfoUpdate. With the change, uid 7 has an old record and gives one OnFriendRemoved carrying it. Uid 9 has neither an old nor a new record and gives nothing, so a redundant removal never turns into a false notice. Enemies follow the same added and removed rules. I leave out an online state for them, because these lines read no such state from an enemy.

Timing matters as much as content. The handler raises its table Actions in stages, so the friends Action fires before the enemy table has been touched. If the personal notices went out inside the loops, a listener asking about the same person could read a list that has not been rebuilt yet. I gather them in an object local to the packet and raise them at the very end, after the history step. Being local also keeps it safe if a listener causes another packet to be handled on the spot.

For recommendations I replace the rebuild inside the loop with a flag. The list is rebuilt once after the loop, still before OnMyFriendsInfoUpdate, so friend listeners see the same recommendList as they do now. Then OnRecommendFriendsUpdate fires once, and only if somebody was really removed from the table. With three recommended players becoming friends in one packet, today's lines rebuild three times and tell nobody; the new ones rebuild once and raise one Action. This also applies to full lists, since the table really has changed in that case.

The online count is a property that walks myFriendsList and counts the records whose friendsState is true. I prefer that to a stored counter, which would have to be kept right on every add, replacement, removal and reset. The list is short enough for a view to read it on each refresh, and it agrees with what the friend view shows because it is the same list.

Nothing that callers use today changes shape. MainPlayerMng gets its manager from NewMyFriendMng.CreateNew(this), and that signature is untouched, as are the existing Actions. One assumption still has to be checked against the server: that a full list arrives before any individual update. If a mode 3 packet came first after a reset, the people in it would be reported as added, since nothing is held to compare with. The comment in the history step speaks of a full list sent at login, so the usual order is probably right.

A test should feed packets through the handler and pin down a few things. A mode 1 packet raises no personal Action, even with friends online. Offline to online in mode 3 raises exactly one OnFriendOnline, and the same entry again raises none. Removing a held uid passes the old record, and removing an unknown one is silent. The personal Actions come after the table Actions. After Clear, neither typed dictionary still holds anybody, because a leftover record would hide a genuine addition later. Finally, a recommended player who becomes a friend triggers the recommendation Action once.

@@ -3,8 +3,10 @@
  * server packets. CreateNew builds a manager or reuses GameCenter's, and Init registers three
  * MsgHander handlers and clears every table. Each handler casts its packet, edits the
  * dictionaries, rebuilds the display lists from the dictionary values and raises the matching
- * Action. The friends packet also carries enemies and history. The Check methods answer by name
- * from the lists or by id from the dictionaries.
+ * Action. The friends packet also carries enemies and history. When it edits single people instead
+ * of sending a full list, the friends and enemies it added or removed, and the friends whose online
+ * state it changed, are also reported one by one once all its tables are updated. The Check methods
+ * answer by name from the lists or by id from the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	protected FDictionary historyDic = new FDictionary();
 	protected FDictionary recommendDic = new FDictionary();
 
+	/// <summary>
+	/// 好友和仇人的带类型记录，以 uid 为键，与 friendsDic、enemyDic 同步增删，
+	/// 新回包到来时用来和旧记录比较
+	/// </summary>
+	protected Dictionary<int, FriendsData> friendRecords = new Dictionary<int, FriendsData>();
+	protected Dictionary<int, EnemyData> enemyRecords = new Dictionary<int, EnemyData>();
+
 	public List<FriendsData> myFriendsList = new List<FriendsData>();
 	public List<EnemyData> myEnemyList = new List<EnemyData>();
 	public List<BlacklistData> blackList = new List<BlacklistData>();
@@ -33,6 +42,22 @@
 	public Action OnBlackListInfoUpdate;
 	public Action OnHistoryInfoUpdate;
 	public Action OnRecommendFriendsUpdate;
+
+	// The Actions below report single people. They are raised only for packets that edit people one
+	// by one, never for a full list, and only after every table of the packet is updated.
+
+	/// <summary>新增了一个好友（参数为新记录，不再另报上线）</summary>
+	public Action<FriendsData> OnFriendAdded;
+	/// <summary>少了一个好友（参数为移除前的记录）</summary>
+	public Action<FriendsData> OnFriendRemoved;
+	/// <summary>好友上线（参数为新记录）</summary>
+	public Action<FriendsData> OnFriendOnline;
+	/// <summary>好友下线（参数为新记录）</summary>
+	public Action<FriendsData> OnFriendOffline;
+	/// <summary>新增了一个仇人（参数为新记录）</summary>
+	public Action<EnemyData> OnEnemyAdded;
+	/// <summary>少了一个仇人（参数为移除前的记录）</summary>
+	public Action<EnemyData> OnEnemyRemoved;
 
 	/// <summary>
 	/// 登录后又收到了新的历史记录（主界面据此亮出历史按钮，点开后清掉）
@@ -50,6 +75,19 @@
 	public int MyselfPraise { get { return myselfPraise; } }
 	/// <summary>本周已用的点赞次数</summary>
 	public int MyPraiseNum { get { return myPraiseNum; } }
+	/// <summary>当前在线的好友人数</summary>
+	public int OnlineFriendsCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < myFriendsList.Count; i++)
+			{
+				if (myFriendsList[i].friendsState) count++;
+			}
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// Reusing the existing instance keeps the listeners attached to its Action fields, while
@@ -88,8 +126,8 @@
 
 	void Clear()
 	{
-		friendsDic.Clear(); myFriendsList.Clear();
-		enemyDic.Clear(); myEnemyList.Clear();
+		friendsDic.Clear(); friendRecords.Clear(); myFriendsList.Clear();
+		enemyDic.Clear(); enemyRecords.Clear(); myEnemyList.Clear();
 		blackListDic.Clear(); blackList.Clear();
 		historyDic.Clear(); historyList.Clear();
 		recommendDic.Clear(); recommendList.Clear();
@@ -110,41 +148,75 @@
 		myPraiseNum = (int)info.thumb_up_num;
 		int mode = (int)info.add_or_remove;
 		string myName = GameCenter.mainPlayerMng.MainPlayerInfo.Name;
+		// A full list restates the tables, so it gathers no changes and only sets the records that
+		// later packets are compared with.
+		RelationChanges changes = mode == 1 ? null : new RelationChanges();
+		bool recommendChanged = false;
 
 		for (int i = 0; i < info.friends_info.Count; i++)
 		{
 			friends_info f = info.friends_info[i];
 			// Entries carrying the main player's own name are skipped in every mode.
 			if (f.name == myName) continue;
+			int uid = (int)f.uid;
+			FriendsData old;
+			friendRecords.TryGetValue(uid, out old);
+			FriendsData now = null;
 			if (mode == 2)
-				friendsDic.Remove((int)f.uid);
+			{
+				friendsDic.Remove(uid);
+				friendRecords.Remove(uid);
+			}
 			else
 			{
 				// Modes 1 and 3 both add or replace by uid, and friendsDic is not emptied first,
 				// so a full list merges with the friends already held.
-				friendsDic[(int)f.uid] = new FriendsData(f);
+				now = new FriendsData(f);
+				friendsDic[uid] = now;
+				friendRecords[uid] = now;
 				// 成了好友就不再推荐
-				if (recommendDic.Remove((int)f.uid))
-					Rebuild(recommendDic, recommendList);
-			}
-		}
+				if (recommendDic.Remove(uid)) recommendChanged = true;
+			}
+			if (changes != null) changes.AddFriend(old, now);
+		}
+		if (recommendChanged) Rebuild(recommendDic, recommendList);
 		Rebuild(friendsDic, myFriendsList);
 		// Sorted again after each rebuild because Rebuild follows the dictionary's enumeration
 		// order.
 		myFriendsList.Sort(CompareFriends);
 		if (OnMyFriendsInfoUpdate != null) OnMyFriendsInfoUpdate();
+		if (recommendChanged)
+		{
+			if (OnRecommendFriendsUpdate != null) OnRecommendFriendsUpdate();
+		}
 
 		// Only a full list empties the enemies, so mode 1 replaces them while modes 2 and 3 edit
 		// them in place.
-		if (mode == 1) enemyDic.Clear();
+		if (mode == 1)
+		{
+			enemyDic.Clear();
+			enemyRecords.Clear();
+		}
 		for (int i = 0; i < info.enemy_info.Count; i++)
 		{
 			enemy_info e = info.enemy_info[i];
 			if (e.name == myName) continue;
+			int uid = (int)e.uid;
+			EnemyData old;
+			enemyRecords.TryGetValue(uid, out old);
+			EnemyData now = null;
 			if (mode == 2)
-				enemyDic.Remove((int)e.uid);
+			{
+				enemyDic.Remove(uid);
+				enemyRecords.Remove(uid);
+			}
 			else
-				enemyDic[(int)e.uid] = new EnemyData(e);
+			{
+				now = new EnemyData(e);
+				enemyDic[uid] = now;
+				enemyRecords[uid] = now;
+			}
+			if (changes != null) changes.AddEnemy(old, now);
 		}
 		Rebuild(enemyDic, myEnemyList);
 		// A mode 2 or 3 packet with no enemies does not notify the enemy view.
@@ -171,6 +243,9 @@
 			if (mode != 1) HasHistory = true;
 			if (OnHistoryInfoUpdate != null) OnHistoryInfoUpdate();
 		}
+
+		// Raised last, so a listener that asks about a person sees all this packet has changed.
+		if (changes != null) RaiseChanges(changes);
 	}
 
 	/// <summary>
@@ -229,6 +304,24 @@
 		return c != 0 ? c : _y.friendsLev.CompareTo(_x.friendsLev);
 	}
 
+	/// <summary>逐人通知一个回包里的变化：先好友后仇人，各自先移除后新增</summary>
+	void RaiseChanges(RelationChanges _changes)
+	{
+		RaiseEach(_changes.friendsRemoved, OnFriendRemoved);
+		RaiseEach(_changes.friendsAdded, OnFriendAdded);
+		RaiseEach(_changes.friendsOffline, OnFriendOffline);
+		RaiseEach(_changes.friendsOnline, OnFriendOnline);
+		RaiseEach(_changes.enemiesRemoved, OnEnemyRemoved);
+		RaiseEach(_changes.enemiesAdded, OnEnemyAdded);
+	}
+
+	static void RaiseEach<T>(List<T> _people, Action<T> _listener) where T : class
+	{
+		if (_listener == null) return;
+		for (int i = 0; i < _people.Count; i++)
+			_listener(_people[i]);
+	}
+
 	FriendsData GetFriendByName(string _name)
 	{
 		// Name lookups scan the display list, so they see the table as of its last rebuild.
@@ -276,4 +369,41 @@
 		FriendsData f = GetFriendByName(_name);
 		return f != null && f.friendsState;
 	}
+
+	/// <summary>
+	/// 一个回包里按人记下的变化，等这个回包的各表都更新完再逐个通知
+	/// </summary>
+	protected class RelationChanges
+	{
+		public readonly List<FriendsData> friendsAdded = new List<FriendsData>();
+		public readonly List<FriendsData> friendsRemoved = new List<FriendsData>();
+		public readonly List<FriendsData> friendsOnline = new List<FriendsData>();
+		public readonly List<FriendsData> friendsOffline = new List<FriendsData>();
+		public readonly List<EnemyData> enemiesAdded = new List<EnemyData>();
+		public readonly List<EnemyData> enemiesRemoved = new List<EnemyData>();
+
+		/// <summary>_old 为空表示原来不是好友，_now 为空表示已不是好友</summary>
+		public void AddFriend(FriendsData _old, FriendsData _now)
+		{
+			if (_old == null)
+			{
+				// Both are null when the packet removes somebody who was not held.
+				if (_now != null) friendsAdded.Add(_now);
+			}
+			else if (_now == null)
+				friendsRemoved.Add(_old);
+			else if (_now.friendsState != _old.friendsState)
+			{
+				if (_now.friendsState) friendsOnline.Add(_now);
+				else friendsOffline.Add(_now);
+			}
+		}
+
+		/// <summary>_old 为空表示原来不是仇人，_now 为空表示已不是仇人</summary>
+		public void AddEnemy(EnemyData _old, EnemyData _now)
+		{
+			if (_old == null && _now != null) enemiesAdded.Add(_now);
+			else if (_old != null && _now == null) enemiesRemoved.Add(_old);
+		}
+	}
 }
